The date picker lets people choose any day at all. A page that collects a delivery date or a booking has no way to say that only certain days make sense, so users can pick dates the page must then refuse. Page authors need an optional earliest date and an optional latest date, given after the image path as mindate and maxdate and described in the formatter's info. The calendar should open and reset on a month inside those limits. Unreadable or reversed limits should fail with a clear error. Pickers without limits must render exactly as now.

The calendar is constructed with two settings only, iframe and hide_blank_weeks. Nothing there restricts which days can be chosen, and the call syntax in the info title ends at imgpath, so an author has no argument with which to ask for a restriction. The only remedy today is for the page to react after the choice, through the optional callback, which is late and has to be written again for every page.

The calendar widget already has what is needed. Its configuration accepts mindate and maxdate as month/day/year strings, draws days beyond them as unselectable and treats both ends as inclusive. So the formatter's real work is small: accept two more dates, bring them into that format, and pass them on. I prefer this to testing the chosen date in the select handler, because there the user would still click a day that looks valid and then have it rejected.

The new inputs go at the end of the positional list, as args[5] and args[6]. Every existing call has a meaning tied to position, so putting them beside startdate would shift callback and imgpath. The price is that someone who wants only a limit has to fill the earlier positions. For the image path the declared default is a single dot, so that is the value to pass; how an empty entry there is treated should be checked before anyone relies on leaving it blank.

Start date handling already does the conversion I want: it parses the text, rewrites it as MM/dd/yyyy and turns any failure into a NamedException carrying the raw text. Writing that block out two more times would be clumsy, so I move it into one private method, ReadDateArgument, that takes the array, a position and a name for the message. The start date passes the name "date", which keeps its message word for word. For a start date of "garbage", assuming the parser rejects it, both the present and the new code say "YuiDatePicker date parameter is incorrect garbage".

An absent limit has to be ordinary. The method returns an empty string when the array is too short or the entry is null or empty, which is the same test the start date gets now. This matters because both inputs are declared with an empty default, and the arguments are probably filled from those declarations in some calls. Either limit can also stand alone, leaving the other end of the range open.

Two limits in the wrong order deserve an error. With a mindate of 20 April 2030 and a maxdate of 5 March 2030 every day would be disabled, and the page author would see a calendar that simply does nothing. I throw a NamedException that names both dates, in line with how a bad date is treated. Equal dates are allowed, since inclusive ends leave exactly one day to pick.

Comparing the two needs some care, because the MM/dd/yyyy text does not sort by time: "12/01/2029" sorts after "03/05/2030". I could compare the parsed values directly, but the method hands back strings. Formatting both raw arguments as yyyyMMdd and comparing them ordinally gives the right order by whole day and ignores any time of day in the input. It parses each limit twice, which is negligible for one form field.

Passing the limits alone would leave an awkward hole. Without a page setting the calendar opens on the current month, and if the whole range lies in the future the user faces a month of dead days and has to page forward without knowing how far. So the script gets a small function, prefixed with the picker's id like its neighbours, that moves a date to the nearest limit when it falls outside. The calendar's initial pagedate is today's date passed through that function.

Reset has the same flaw in waiting. When nothing is selected it goes to the calendar's own today, which would throw the user straight back out of the range. It must use the same function. When a date is selected, Reset keeps going to that date, which needs no adjustment because the calendar will not select a day beyond its limits. The C# comment on Reset promises today without qualification, so it has to mention the limits too.

Take the arguments "due", "Due", "", "", ".", "2030-03-05" and "2030-04-20", assuming the parser reads that date form. Under the present lines nothing about a range reaches the calendar settings and any day can be chosen. Under the new lines the settings also contain mindate:'03/05/2030' and maxdate:'04/20/2030', with pagedate:duewithinRange(new Date()). Opened in June 2025, that function returns 5 March 2030, so the calendar shows March 2030, and Reset with no selection returns there as well.

Now take "due", "Due" and "2024-03-05". The start date becomes "03/05/2024" under both the present and the new lines. Neither limit is present, so hasRange is false, no limit variables or function are written, the calendar gets just its two present settings, and Reset assigns duecalendar.today as it does now. I gate every new piece of script on that flag deliberately, so that pages which ask for nothing new receive the same text. The class is registered by its type for the formatter name, and neither its construction nor the signature of Format changes.

The limits govern the pop-up calendar and nothing else. The script does not check text typed into the field, and a start date outside the range is still accepted and normalised. I considered rejecting such a start date, but a record saved before a limit was introduced can legitimately hold an older value, and refusing to render the form would stop the user from correcting it. The descriptions in the info therefore speak of dates that can be picked in the calendar, so as not to promise validation.

Inside the calendar's object literal the comma placement matters, because old Internet Explorer versions choke on a trailing comma. The new entries go ahead of iframe, each ending in its own comma, so hide_blank_weeks remains the last entry whichever combination of limits is supplied. The function is declared in the same DOM-ready scope as the dialog and calendar variables, so both the Reset handler and the calendar creation inside the click handler can reach it.

Tests should compare the full output for calls of up to five arguments before and after, and do so again with two empty entries appended. Beyond that they should cover each limit alone, both together, equal limits, reversed limits, and an unreadable limit whose message contains mindate or maxdate and the raw text. A December 2029 to March 2030 range is worth including, since it would fail if the order were judged on the slash format. In a browser, a range wholly in the past and one wholly in the future should both open and reset on a month with selectable days.

@@ -26,9 +26,9 @@
         /// <returns></returns>
         public string Info()
         {
-            // The title shows the call syntax, with id required and four optional inputs in the
-            // same order that Format reads them from args.
-            var info = "<mirorel:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath])]' desc='Creates a date picker UI element.'>";
+            // The title shows the call syntax, with id required and six optional inputs in the
+            // same order that they occupy in args.
+            var info = "<mirorel:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath][, mindate][, maxdate])]' desc='Creates a date picker UI element.'>";
             info += "<ns prefix=HTML             name=http://www.melmetro.com/formatters/html />";
             // Only id is marked required, and Format enforces this only by throwing when args is
             // empty.
@@ -39,6 +39,9 @@
             // This default matches the initial imgpath in Format, so an omitted path gives the
             // image source "./calendar.png".
             info += "<input name='imgpath' desc='The optional image path of the date picker.' default='.'/>";
+            // Both limits are inclusive, and either one may be given without the other.
+            info += "<input name='mindate' desc='The optional earliest date that can be picked in the calendar.' default=''/>";
+            info += "<input name='maxdate' desc='The optional latest date that can be picked in the calendar.' default=''/>";
             info += "<output desc='YUI date picker UI element.'/>";
             info += "</mirorel:info>";
             return info;
@@ -77,20 +80,22 @@
             // Each optional read checks the array length before indexing, so a short args array
             // falls back to defaults instead of going out of range.
             if (!(args.Length <= 1) && !Utilities.IsNullOrEmpty(args[1])) { label = args[1]; }
-            // A supplied start date is parsed and rewritten with a pattern that asks for two-digit
-            // month and day and a four-digit year, separated by literal slashes.
-            if ((!(args.Length <= 2) && !Utilities.IsNullOrEmpty(args[2])))
-            {
-                startdate = args[2];
-                // Any failure from parsing or reformatting is replaced by a NamedException that
-                // carries the raw start date text.
-                try
+            // All three dates are optional and share one format. An empty mindate or maxdate
+            // leaves that end of the selectable range open.
+            startdate = ReadDateArgument(args, 2, "date");
+            string mindate = ReadDateArgument(args, 5, "mindate");
+            string maxdate = ReadDateArgument(args, 6, "maxdate");
+            bool hasRange = mindate != "" || maxdate != "";
+            // A range that ends before it starts would leave no day to pick. The dates are
+            // compared year first, because month-first text does not sort by time.
+            if (mindate != "" && maxdate != "")
+            {
+                string minKey = Utilities.FormatDate(Utilities.ParseDate(args[5]), "yyyyMMdd");
+                string maxKey = Utilities.FormatDate(Utilities.ParseDate(args[6]), "yyyyMMdd");
+                if (String.CompareOrdinal(minKey, maxKey) > 0)
                 {
-                    var startdateDateTime = Utilities.ParseDate(startdate);
-                    startdate = Utilities.FormatDate(startdateDateTime, "MM'/'dd'/'yyyy");
+                    throw new NamedException(Utilities.GetTypeName(this), "YuiDatePicker mindate " + mindate + " is later than maxdate " + maxdate);
                 }
-                catch (Exception)
-                { throw new NamedException(Utilities.GetTypeName(this), "YuiDatePicker date parameter is incorrect " + startdate); }
             }
             // The callback is a JavaScript function name, later emitted as a call with no
             // arguments.
@@ -192,6 +197,20 @@
             output.TO("        Dom = YAHOO.util.Dom,\r\n");
             output.TO("        " + id + "dialog,\r\n");
             output.TO("        " + id + "calendar;\r\n");
+            // The limits and their helper are written only when a limit was given, so a picker
+            // without limits carries no unused script.
+            if (hasRange)
+            {
+                output.TO("    // First and last dates that can be picked, null where that end is open\r\n");
+                output.TO("    var " + id + "minDate = " + (mindate != "" ? "new Date('" + mindate + "')" : "null") + ",\r\n");
+                output.TO("        " + id + "maxDate = " + (maxdate != "" ? "new Date('" + maxdate + "')" : "null") + ";\r\n");
+                output.TO("    // Move a date outside the limits to the nearest limit\r\n");
+                output.TO("    function " + id + "withinRange(date) {\r\n");
+                output.TO("        if (" + id + "minDate && date < " + id + "minDate) { return " + id + "minDate; }\r\n");
+                output.TO("        if (" + id + "maxDate && date > " + id + "maxDate) { return " + id + "maxDate; }\r\n");
+                output.TO("        return date;\r\n");
+                output.TO("    }\r\n");
+            }
             output.TO("    var " + id + "showBtn = Dom.get('" + id + "show');\r\n");
             output.TO("    Event.on(" + id + "showBtn, 'click', function() {\r\n");
             output.TO("       // Lazy Dialog Creation - Wait to create the Dialog, and setup document click listeners, until the first time the button is clicked.\r\n");
@@ -207,8 +226,8 @@
             output.TO("                   " + id + "dialog.hide();\r\n");
             output.TO("               }\r\n");
             output.TO("           });\r\n");
-            // Reset only moves the displayed month to the first selected date, or to today. It
-            // does not clear the selection.
+            // Reset only moves the displayed month to the first selected date, or to today, or to
+            // the nearest limit when today is outside the range. It does not clear the selection.
             output.TO("           function " + id + "resetHandler() {\r\n");
             output.TO("               // Reset the current calendar page to the select date, or\r\n");
             output.TO("               // to today if nothing is selected.\r\n");
@@ -217,7 +236,14 @@
             output.TO("               if (" + id + "selDates.length > 0) {\r\n");
             output.TO("                   " + id + "resetDate = " + id + "selDates[0];\r\n");
             output.TO("               } else {\r\n");
-            output.TO("                   " + id + "resetDate = " + id + "calendar.today;\r\n");
+            if (hasRange)
+            {
+                output.TO("                   " + id + "resetDate = " + id + "withinRange(" + id + "calendar.today);\r\n");
+            }
+            else
+            {
+                output.TO("                   " + id + "resetDate = " + id + "calendar.today;\r\n");
+            }
             output.TO("               }\r\n");
             output.TO("              " + id + "calendar.cfg.setProperty('pagedate', " + id + "resetDate);\r\n");
             output.TO("              " + id + "calendar.render();\r\n");
@@ -252,6 +278,11 @@
             // The calendar is also created only once, and only after the dialog already exists.
             output.TO("            if (!" + id + "calendar) {\r\n");
             output.TO("                " + id + "calendar = new YAHOO.widget.Calendar('" + id + "cal', {\r\n");
+            // The calendar disables days beyond the limits. It opens on the current month, or on
+            // the month of the nearest limit when today is outside the range.
+            if (mindate != "") { output.TO("                    mindate:'" + mindate + "',\r\n"); }
+            if (maxdate != "") { output.TO("                    maxdate:'" + maxdate + "',\r\n"); }
+            if (hasRange) { output.TO("                    pagedate:" + id + "withinRange(new Date()),\r\n"); }
             output.TO("                    iframe:false,          // Turn iframe off, since container has iframe support.\r\n");
             output.TO("                    hide_blank_weeks:true  // Enable, to demonstrate how we handle changing height, using changeContent\r\n");
             output.TO("                });\r\n");
@@ -316,6 +347,28 @@
             var primer = externalResources + output.ToString();
             return primer;
         }
+
+        /// <summary>
+        /// Reads an optional date argument and rewrites it with a two-digit month and day and a
+        /// four-digit year, separated by literal slashes.
+        /// </summary>
+        /// <param name="args">The positional arguments given to Format.</param>
+        /// <param name="position">The index of the date in args.</param>
+        /// <param name="name">The name that the error message gives to the parameter.</param>
+        /// <returns>The rewritten date, or an empty string when the argument is missing or empty.</returns>
+        private string ReadDateArgument(String[] args, int position, string name)
+        {
+            if (args.Length <= position || Utilities.IsNullOrEmpty(args[position])) { return ""; }
+            // Any failure from parsing or reformatting is replaced by a NamedException that
+            // carries the raw date text.
+            try
+            {
+                var parsedDate = Utilities.ParseDate(args[position]);
+                return Utilities.FormatDate(parsedDate, "MM'/'dd'/'yyyy");
+            }
+            catch (Exception)
+            { throw new NamedException(Utilities.GetTypeName(this), "YuiDatePicker " + name + " parameter is incorrect " + args[position]); }
+        }
         #endregion Show contents from datasource
 
     }
